The test scene helper is written in an older, hand-rolled style that makes it longer and harder to read than it needs to be. It builds strings by concatenation, spells out single-line getters as full blocks, assembles the touch commands with nested loops into a list, copies the data folder with its own recursion, and re-reads the whole captured output on every run just to cut off the new part. Tidy it into current C# and standard-library idioms, so the helper reads at a glance. The commands, the copied files and what every test sees must not change.

This helper sets up a scene the way the host builds it. It copies the game's Resources into a temp root and points the engine's output at a StringWriter. It then offers small helpers: Run, which returns what a batch of commands printed; Draw, which turns a line spec into touch and release commands; Show and Tile, which read the scene dump; and CopyFolder, which mirrors a directory tree. Every one of these works. The trouble is only how they are written: each reaches for a longer or older construct where the language or the base library already has a direct one.

The plainest case is in Run. It records the builder's length before the commands, then after them calls m_Output.ToString().Substring(start). That turns the entire accumulated log into a string and then copies the tail again. The log grows across a test, because the constructor's start-up output and every earlier Run stay in it. So each call pays for the whole history just to return the new part. StringBuilder already has ToString(start, length). Holding the builder from GetStringBuilder in a local and slicing it states the intent exactly: "what was written since start". Only that slice is materialised. The Assert.DoesNotContain on the printed text stays as it is. For example, if the log holds 100 characters and the commands print 40 more, the current code builds a 140-character string and then a 40-character one. The new code builds only the 40. The returned text is the same.

Draw builds a List<string> with two nested foreach loops and ends with ToArray. What it expresses is a flat map: each line becomes its tiles as "touch N", followed by "release". SelectMany over lines.Split('|') does exactly that, with a Select over line.Split(' ') and Append("release") for the inner sequence. For "0 3 6|7 8" both versions give touch 0, touch 3, touch 6, release, touch 7, touch 8, release, in that order. Order matters here because the host treats release as lifting the finger. SelectMany keeps the outer order and Append keeps release last within each line, so the sequence is identical. This needs System.Linq, so that import comes in too. I leave System.Collections.Generic in place rather than pruning usings as part of this.

CopyFolder recurses by hand. It creates the target, copies the files, then calls itself for each subfolder. Directory.GetDirectories and GetFiles with SearchOption.AllDirectories, combined with Path.GetRelativePath, express "mirror this tree" without recursion. I keep one detail on purpose. The current code creates every folder it visits, empty ones included, because CreateDirectory runs for every folder whether or not it holds files. If I only copied files, empty folders under Resources would disappear from the copy. A test that checks Directory.Exists on some data folder could then change its answer; one test already asserts that a Line subfolder does not exist. So I create every subdirectory first, then copy every file to the same relative path. A file at Data/Map/EASY/stage_1.txt under the source lands at Data/Map/EASY/stage_1.txt under the target, just as the recursion would place it. File.Copy still runs without overwrite, which is fine because the target root is a fresh GUID folder.

I considered Directory.EnumerateFiles over GetFiles. The difference does not matter for a folder of this size, and GetFiles matches what the file already calls. I also considered walking the tree once and inferring folders from file paths. That is the approach that loses empty folders, so I reject it.

String building is the other recurring idiom. The temp root name uses "linegame-" + Guid.NewGuid().ToString("N"). An interpolated string with the :N format specifier says the same thing more directly. Tile assembles its regex as a verbatim prefix, then name, then a verbatim suffix. A $@ string puts the whole pattern in one place, which makes the anchors and groups much easier to read. I checked that the pattern contains no braces other than the interpolation hole. The trailing $ is an ordinary character in an interpolated string and keeps its regex meaning. For Tile("6") the pattern is (?m)^  6( line.*?)?( played.*)?$ either way, so Groups[1] holds the same text. Draw's "touch " + tile becomes $"touch {tile}" for the same reason.

Data and Show are one-line members written as full blocks: a get with a return, and a method with braces around a single return. Expression-bodied members fit them. Data stays a read-only property with the same name and type, and callers keep using scene.Data inside Path.Combine exactly as now. Show stays a public method with no arguments returning string. Tile keeps its block body because its one line is already long and a block reads better there.

On edge cases, the regex is still built from name without escaping, as it is today. Every tile name passed in is a plain number, and escaping would change behaviour, which is not what this task is about. Lines with repeated spaces still yield empty tile tokens, giving "touch " just as before, because the same Split(' ') is used. The builder slice reads the length after the commands run. Since StringWriter writes straight into its builder, nothing is buffered that could be missed.

The new calls depend on the runtime. Path.GetRelativePath and Enumerable.Append belong to the newer .NET base library. The test project already uses AppContext.BaseDirectory and a current xunit, so it probably targets a runtime that has both, but that still has to be checked against its target framework. ToString(start, length) on StringBuilder and the LINQ operators are available everywhere the project could reasonably run. System.Text is needed for the StringBuilder local, because System.Text.RegularExpressions does not bring it in.

No caller has to change. Draw still returns string[], so it can still be spread into Run's params. Run still returns only the new output and still asserts that no exception text appears in it. Tile returns the same trimmed group. Data still resolves to Application.dataPath/Resources/Data.

The existing suites exercise all of these paths, so they are the real check. The game and rule tests draw lines through Draw and read tiles through Tile, so they would catch any change in command order or regex groups. The editor tests read files under scene.Data and assert that folders are absent, which covers the copied tree. Every Run call covers the output slicing. A focused case worth pinning is a Run after a long earlier Run, checking that only the second batch's text comes back.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -14,7 +16,7 @@
 /// </summary>
 public sealed class TestScene : IDisposable
 {
-    private readonly string m_Root = Path.Combine(Path.GetTempPath(), "linegame-" + Guid.NewGuid().ToString("N"));
+    private readonly string m_Root = Path.Combine(Path.GetTempPath(), $"linegame-{Guid.NewGuid():N}");
     private readonly StringWriter m_Output = new StringWriter();
 
     public TestScene(string scene = "Game", string bannerUrl = null)
@@ -27,20 +29,18 @@
     }
 
     /// <summary>Application.dataPath/Resources/Data of this scene.</summary>
-    public string Data
-    {
-        get { return Path.Combine(Application.dataPath, "Resources", "Data"); }
-    }
+    public string Data => Path.Combine(Application.dataPath, "Resources", "Data");
 
     /// <summary>Runs the commands and gives what they printed.</summary>
     public string Run(params string[] commands)
     {
-        int start = m_Output.GetStringBuilder().Length;
+        StringBuilder log = m_Output.GetStringBuilder();
+        int start = log.Length;
         foreach (string command in commands)
         {
             Host.Run(command);
         }
-        string printed = m_Output.ToString().Substring(start);
+        string printed = log.ToString(start, log.Length - start);
         Assert.DoesNotContain("Exception", printed);
         return printed;
     }
@@ -48,27 +48,17 @@
     /// <summary>Touches each line's tiles in order ("0 3 6|7 8"), lifting the finger after each line.</summary>
     public static string[] Draw(string lines)
     {
-        List<string> commands = new List<string>();
-        foreach (string line in lines.Split('|'))
-        {
-            foreach (string tile in line.Split(' '))
-            {
-                commands.Add("touch " + tile);
-            }
-            commands.Add("release");
-        }
-        return commands.ToArray();
+        return lines.Split('|')
+            .SelectMany(line => line.Split(' ').Select(tile => $"touch {tile}").Append("release"))
+            .ToArray();
     }
 
-    public string Show()
-    {
-        return Host.Show();
-    }
+    public string Show() => Host.Show();
 
     /// <summary>What show prints after a tile's name but its last clip ("line 1 #2F9BFFFF count 0"), or "" when empty.</summary>
     public string Tile(string name)
     {
-        return Regex.Match(Show(), @"(?m)^  " + name + @"( line.*?)?( played.*)?$").Groups[1].Value.Trim();
+        return Regex.Match(Show(), $@"(?m)^  {name}( line.*?)?( played.*)?$").Groups[1].Value.Trim();
     }
 
     public void Dispose()
@@ -90,13 +80,13 @@
     private static void CopyFolder(string from, string to)
     {
         Directory.CreateDirectory(to);
-        foreach (string file in Directory.GetFiles(from))
+        foreach (string folder in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
         {
-            File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+            Directory.CreateDirectory(Path.Combine(to, Path.GetRelativePath(from, folder)));
         }
-        foreach (string folder in Directory.GetDirectories(from))
+        foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
         {
-            CopyFolder(folder, Path.Combine(to, Path.GetFileName(folder)));
+            File.Copy(file, Path.Combine(to, Path.GetRelativePath(from, file)));
         }
     }
 }
